Today a banner or interstitial that fails to load stays empty for the rest of the session. The interstitial's failure handler only releases a waiting caller and asks for nothing new, and the banner has no load handlers at all. So one network blip at startup costs every banner impression and every interstitial until the ads are requested again. Both ad types should be requested again on their own after a failed load, waiting longer after each failure in a row. Destroying an ad, or the player removing ads, must cancel any pending reload. A rewarded-video request must not cancel these reloads.

Right now the banner is created in RequestBannerAd and loaded once. The BannerView has no handlers attached, so the class never learns whether that load worked. The interstitial is set up with a handler for OnAdFailedToLoad, but HandleInterstitialFailedToLoad only sets interstitialComplete to true, and its comment says no new request is made. Apart from RequestBannerAd, the only path that loads a fresh interstitial is HandleInterstitialClosed, and that only runs after an interstitial was actually shown. A failed load never reaches it. RequestBannerAd is probably called once when the save is known, so after a failed load both slots stay dead until something calls it again.

There is a second problem that any reload timer would run into. The rewarded-video code uses StopAllCoroutines in two places. ShowRewardBasedVideoAd calls it to kill an earlier timeout, and FailRewardBasedVideoAd calls it so the timeout cannot report a second failure. The comment in ShowRewardBasedVideoAd already warns that every other coroutine on the component stops too. If I schedule delayed reloads as coroutines, a player tapping a rewarded video would silently cancel them. So the rewarded timeout has to be tracked as its own Coroutine and stopped alone.

I want each failure to schedule one delayed reload on a real-time wait, the same kind of wait the rewarded timeout already uses with WaitForSecondsRealtime. That way a paused game with timeScale 0 does not freeze the retry. The delay starts at a base of 5 seconds and doubles for each failure in a row, capped at 60 seconds. A helper RetryDelay takes the failure count and gives 5, 10, 20, 40, then 60 for the fifth failure and every one after it. A successful load resets the count, through new OnAdLoaded handlers on both the banner and the interstitial. A fresh RequestBannerAd resets both counts as well.

I considered a fixed number of attempts and then giving up. But that recreates today's dead-slot problem, only later. With the delay capped at 60 seconds, endless retries cost at most one request a minute per ad type. That is cheap, and it recovers as soon as the network does.

The public destroy methods are where the design needs care. DestroyBannerAd and DestroyInterstitialAd are public, and a caller probably uses them when ads are removed. If a reload were pending, it would bring a destroyed banner back. So each public destroy must also stop the pending reload. However, RequestInterstitialAd currently calls DestroyInterstitialAd internally to drop the old ad. The banner reload needs the same internal drop before it builds a new BannerView. If those internal drops also stopped the retry, a reload coroutine would stop itself while still running.

I therefore split each destroy in two. There are private ReleaseBannerView and ReleaseInterstitialAd methods that only detach handlers, destroy the native object and null the field. The interstitial one still sets interstitialComplete to true, which RequestInterstitialAd's comment relies on. The public DestroyBannerAd and DestroyInterstitialAd call StopBannerRetry or StopInterstitialRetry first, then the release. Their outward behavior for today's callers stays the same, apart from also dropping the timer. OnDestroy still calls both, and both still check for null first.

For the banner, the loading half of RequestBannerAd moves into a private LoadBannerAd. It releases the old view, builds a new one, attaches the load and fail handlers and loads. RequestBannerAd keeps its AdsOn check and still calls RequestInterstitialAd at the end. It now also stops a pending banner reload and zeroes both failure counts. The banner reload coroutine calls LoadBannerAd, not RequestBannerAd, so a banner retry does not also tear down a perfectly good interstitial.

RequestInterstitialAd serves both the close handler and the interstitial reload, so it stops any pending interstitial retry itself. When the retry coroutine calls it, the coroutine has already nulled its own field, so StopInterstitialRetry finds nothing and does no harm. The banner coroutine nulls bannerRetryRoutine before calling LoadBannerAd, for the same reason. HandleInterstitialFailedToLoad keeps setting interstitialComplete to true, so a caller polling CompleteInterstitialAd is released exactly as before. It then schedules the reload.

Removed ads need care too. RequestInterstitialAd already returns early when AdsOn is false, so an interstitial reload after ads were removed does nothing. The banner coroutine checks AdsOn itself before calling LoadBannerAd. So even if no caller runs DestroyBannerAd when ads are removed, the pending reload dies quietly.

On the rewarded side, StopAllCoroutines in ShowRewardBasedVideoAd and FailRewardBasedVideoAd becomes StopRewardVideoWait. That method stops only rewardVideoWaitRoutine and clears it. ShowRewardBasedVideoAd stores the coroutine it starts. CoRewardBasedVideoWait clears the field right after its wait, because it then calls FailRewardBasedVideoAd, which would otherwise stop the coroutine that is running it. The old code did the same thing with StopAllCoroutines from inside the coroutine, so the flow of wait, show and paid flags is untouched. Only the reach of the stop narrows.

Here is one example. Suppose the first banner load fails at startup. Under the present lines nothing happens, and bannerView holds an empty banner until RequestBannerAd runs again. Under the new lines, HandleBannerFailedToLoad raises bannerRetryCount to 1 and schedules LoadBannerAd after 5 seconds. If that fails too, the count becomes 2 and the wait becomes 10 seconds. After a success, HandleBannerLoaded sets the count back to 0.

Here is a second example. An interstitial fails, a reload is pending, and the player asks for a CONTINUE rewarded video that times out. Today StopAllCoroutines would kill anything else running. With the tracked handle, FailRewardBasedVideoAd still shows the fail popup and calls FailContinue. The interstitial reload still fires on schedule.

The file header should mention the retries. The comments in RequestInterstitialAd and in the fail handler have to change because they become false; the fail handler's says no new request is made. The comment above StopAllCoroutines in ShowRewardBasedVideoAd also goes away with the call it described. A test should pin down the delay sequence 5, 10, 20, 40, 60, 60. It should check that DestroyBannerAd during a pending reload leaves bannerView null after the delay. It should check that a reload skips work once the save's ads flag is false. And it should check that a rewarded request or rewarded failure leaves a pending banner or interstitial reload running, while still failing exactly once on timeout.

@@ -1,8 +1,10 @@
 /*
  * Drives the Google Mobile Ads banner, interstitial and rewarded video. Init starts the SDK and
  * hooks the shared rewarded-video object. RequestBannerAd then loads the banner and, through
- * RequestInterstitialAd, the interstitial, which loads a new one each time it closes. Banner and
- * interstitial depend on AdsOn, while the rewarded video needs only the SDK switch. A rewarded
+ * RequestInterstitialAd, the interstitial, which loads a new one each time it closes. A banner or
+ * interstitial that fails to load is requested again after a real-time delay that doubles with
+ * each failure in a row, up to a cap. Banner and interstitial depend on AdsOn, while the rewarded
+ * video needs only the SDK switch. A rewarded
  * request passes through the wait, show and paid flags: a load, a failure or the timeout ends the
  * wait, the reward handler pays the asking screen once, and a failure opens the ad-fail popup of
  * the current scene.
@@ -58,6 +60,29 @@
     /// Chooses both the screen that is paid and the index into the rewarded ad unit id array.
     /// </summary>
     private GameConsts.REWARDVIDEO_TYPE         rewardVideoType;
+    /// <summary>
+    /// Timeout of the rewarded request now waiting; kept so only this coroutine is stopped and the
+    /// banner and interstitial reloads go on.
+    /// </summary>
+    private Coroutine                           rewardVideoWaitRoutine;
+
+    /// <summary>
+    /// Pending reloads after a failed load; null when none is scheduled.
+    /// </summary>
+    private Coroutine                           bannerRetryRoutine;
+    private Coroutine                           interstitialRetryRoutine;
+    /// <summary>
+    /// Failed loads in a row; set back to 0 by a successful load or a new RequestBannerAd.
+    /// </summary>
+    private int                                 bannerRetryCount;
+    private int                                 interstitialRetryCount;
+
+    /// <summary>
+    /// Real seconds before the first reload; doubled for each further failure in a row, up to
+    /// AdsRetryMaxDelay.
+    /// </summary>
+    private const float                         AdsRetryBaseDelay       = 5f;
+    private const float                         AdsRetryMaxDelay        = 60f;
 
     private void Awake()
     {
@@ -114,23 +139,77 @@
             return;
         }
 
-        // Any earlier banner is destroyed first, so repeated calls keep a single banner.
-        DestroyBannerAd();
+        // A fresh request drops any pending reload and starts the failure counts over.
+        StopBannerRetry();
+        bannerRetryCount                            = 0;
+        interstitialRetryCount                      = 0;
+
+        LoadBannerAd();
+
+        // The save is known now: the interstitial is loaded only for a player who still has ads.
+        RequestInterstitialAd();
+    }
+
+    private void LoadBannerAd()
+    {
+        // Any earlier banner is released first, so repeated calls keep a single banner.
+        ReleaseBannerView();
 
         string adUnitId                             = IsIos() ? GameConsts.iOS_Banner_AdUnitId : GameConsts.Android_Banner_AdUnitId;
         bannerView                                  = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded                       += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad                 += HandleBannerFailedToLoad;
         bannerView.LoadAd(CreateAdRequest());
-
-        // The save is known now: the interstitial is loaded only for a player who still has ads.
-        RequestInterstitialAd();
     }
 
     public void DestroyBannerAd()
     {
+        // A pending reload is dropped too, so a destroyed banner does not come back on its own.
+        StopBannerRetry();
+        ReleaseBannerView();
+    }
+
+    private void ReleaseBannerView()
+    {
         if (bannerView != null)
         {
+            bannerView.OnAdLoaded                   -= HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad             -= HandleBannerFailedToLoad;
             bannerView.Destroy();
             bannerView                              = null;
+        }
+    }
+
+    private void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerRetryCount                            = 0;
+    }
+
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        StopBannerRetry();
+        bannerRetryCount++;
+        bannerRetryRoutine                          = StartCoroutine(CoRetryBannerAd(RetryDelay(bannerRetryCount)));
+    }
+
+    private IEnumerator CoRetryBannerAd(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        bannerRetryRoutine                          = null;
+        // Ads removed in the meantime: nothing is reloaded.
+        if (AdsOn())
+        {
+            LoadBannerAd();
+        }
+    }
+
+    private void StopBannerRetry()
+    {
+        if (bannerRetryRoutine != null)
+        {
+            StopCoroutine(bannerRetryRoutine);
+            bannerRetryRoutine                      = null;
         }
     }
 
@@ -143,13 +222,17 @@
             return;
         }
 
+        // This request replaces any pending reload.
+        StopInterstitialRetry();
         // Drops the old ad together with its handlers; this also sets interstitialComplete back to
         // true.
-        DestroyInterstitialAd();
+        ReleaseInterstitialAd();
 
         string adUnitId                             = IsIos() ? GameConsts.iOS_Interstitial_AdUnitId : GameConsts.Android_Interstitial_AdUnitId;
         interstitial                                = new InterstitialAd(adUnitId);
-        // Both handled events mark the interstitial complete; the close also loads the next one.
+        // A load resets the failure count. The fail and close events mark the interstitial
+        // complete; the fail schedules a reload and the close loads the next one.
+        interstitial.OnAdLoaded                     += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad               += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed                     += HandleInterstitialClosed;
         interstitial.LoadAd(CreateAdRequest());
@@ -187,10 +270,18 @@
 
     public void DestroyInterstitialAd()
     {
+        // A pending reload is dropped too, so a destroyed interstitial does not come back on its own.
+        StopInterstitialRetry();
+        ReleaseInterstitialAd();
+    }
+
+    private void ReleaseInterstitialAd()
+    {
         if (interstitial != null)
         {
             // Handlers come off before Destroy, so this ad's later events no longer reach this
             // class.
+            interstitial.OnAdLoaded                 -= HandleInterstitialLoaded;
             interstitial.OnAdFailedToLoad           -= HandleInterstitialFailedToLoad;
             interstitial.OnAdClosed                 -= HandleInterstitialClosed;
             interstitial.Destroy();
@@ -203,8 +294,36 @@
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load only releases the waiter; no new request is made here.
+        // A failed load releases the waiter and schedules a reload after a growing delay.
         interstitialComplete                        = true;
+
+        StopInterstitialRetry();
+        interstitialRetryCount++;
+        interstitialRetryRoutine                    = StartCoroutine(CoRetryInterstitialAd(RetryDelay(interstitialRetryCount)));
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryCount                      = 0;
+    }
+
+    private IEnumerator CoRetryInterstitialAd(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first, so RequestInterstitialAd does not stop this running coroutine; it also
+        // returns at once when the ads were removed in the meantime.
+        interstitialRetryRoutine                    = null;
+        RequestInterstitialAd();
+    }
+
+    private void StopInterstitialRetry()
+    {
+        if (interstitialRetryRoutine != null)
+        {
+            StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine                = null;
+        }
     }
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
@@ -235,16 +354,25 @@
         // value is 2 loads adUnitIds[2].
         string[] adUnitIds                          = IsIos() ? GameConsts.iOS_RewardBasedVideo_AdUnitId : GameConsts.Android_RewardBasedVideo_AdUnitId;
 
-        // Stops an earlier timeout so it cannot fail this new request; every other coroutine on
-        // this component stops as well.
-        StopAllCoroutines();
+        // Stops an earlier timeout so it cannot fail this new request; the banner and interstitial
+        // reloads keep running.
+        StopRewardVideoWait();
         rewardVideoWait                             = true;
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitIds[(int)type]);
 
         // If a handler already cleared the wait during LoadAd, no timeout is started.
         if (rewardVideoWait)
         {
-            StartCoroutine(CoRewardBasedVideoWait());
+            rewardVideoWaitRoutine                  = StartCoroutine(CoRewardBasedVideoWait());
+        }
+    }
+
+    private void StopRewardVideoWait()
+    {
+        if (rewardVideoWaitRoutine != null)
+        {
+            StopCoroutine(rewardVideoWaitRoutine);
+            rewardVideoWaitRoutine                  = null;
         }
     }
 
@@ -255,6 +383,9 @@
     {
         // Real time, so a game paused with timeScale 0 does not stretch the wait.
         yield return new WaitForSecondsRealtime(GameConsts.AdsWaitTime);
+
+        // Cleared first, so FailRewardBasedVideoAd does not stop this running coroutine.
+        rewardVideoWaitRoutine                      = null;
 
         // Fails only when neither the loaded nor the failed handler ended the wait in the
         // meantime.
@@ -350,8 +481,8 @@
 
     private void FailRewardBasedVideoAd()
     {
-        // Stops the timeout so it cannot report a second failure.
-        StopAllCoroutines();
+        // Stops the timeout so it cannot report a second failure; the reloads keep running.
+        StopRewardVideoWait();
 
         MainScene scene                             = Singleton<WindIsComing>.Instance.Scene;
         // On the title the popup opens through TitleUI; in a game the popup layer and its ad-fail
@@ -388,6 +519,20 @@
     }
 
     /// <summary>
+    /// Wait before a reload after the given number of failures in a row: 5, 10, 20, 40, then 60
+    /// seconds from the fifth failure on.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        float delay                                 = AdsRetryBaseDelay;
+        for (int i = 1; i < failures && delay < AdsRetryMaxDelay; i++)
+        {
+            delay                                   *= 2f;
+        }
+        return Mathf.Min(delay, AdsRetryMaxDelay);
+    }
+
+    /// <summary>
     /// Banner and interstitial only: they stop once the ads were removed.
     /// </summary>
     private bool AdsOn()
